The site summary report's template option only accepts exact, case-sensitive WebTemplate#Configuration keys. An entry such as "STS" or "sts#0" silently matches nothing. Leaving out one template means listing all the others, and a list holding only a blank entry empties the report.

A bare template name should cover all its configurations, and letter case should not matter. An entry starting with "!" should leave that template out and win over any entry that allows it. A list of exclusions alone should report everything else, and blank entries should be ignored. Existing exact lists, "none" and "all" must keep working.

The template option arrives as one comma-separated string, the eighth entry of the auxiliary array. It is split, cleaned by ProcessInputTemplates and kept in lstTemplates. GetSiteSummary then builds a key from web.WebTemplate, a hash and web.Configuration, and compares it with each entry using plain string equality. An empty list means no limit; otherwise a web is processed only when some entry equals its key.

That equality is the whole cause of the rigidity. A person who wants every team site naturally writes "STS", but no key ever equals "STS", because every key carries a hash and a configuration number. The web is skipped with IncludeSite left empty, and nothing says that the entry was useless. The same goes for "sts#0" against "STS#0", where only letter case differs.

The list also works in one direction only. If someone wants everything except blogs, the option has no way to say so, and the only route is to enumerate every other template and configuration on the farm. Such a list goes stale as soon as a new template comes into use, and the webs built on it drop out of the report without notice. So I want exclusions as well as a looser match.

There is a smaller fault in the cleaning step that matters more once exclusions exist. It strips semicolons, quotes and percent signs and trims, but then tests the raw token s for emptiness instead of the cleaned value w. An option of a single space, or a lone semicolon, therefore puts an empty string into lstTemplates. The list is no longer empty, so filtering switches on, and no key equals the empty string, so every web is skipped.

For the two accepted forms I compare each entry with both web.WebTemplate and the compound key. That avoids parsing the entry at all: "STS" equals the template name, "STS#0" equals the key, and nothing has to decide where a hash belongs. A prefix test would be shorter, but "STS" would then also match any template whose name merely begins with those letters, and a report that quietly includes too much is as bad as one that includes too little.

For letter case I use StringComparison.OrdinalIgnoreCase. The code already lower-cases the "none" and "all" tokens before comparing them, and I could lower-case the template entries in the same way. Doing that would also mean lower-casing the web's name and key each time, and it brings the current culture into the comparison, where some cultures map the letter I differently. An ordinal comparison avoids both and leaves the stored entries as typed.

Exclusions need a mark inside the existing string, because the options come in a fixed order and a ninth entry would have to be supplied by whoever builds the array. A leading "!" fits: the cleaning does not strip it, and it is unlikely to start a real template name. A hyphen is more likely to turn up in a custom name. If a custom template name did begin with "!", its entry would change meaning, which I accept as very improbable.

I keep the two kinds in separate lists, lstTemplates for what is allowed and lstExcludedTemplates for what is left out. A single list with marks still attached would make an option containing only exclusions look like an allow list that matches nothing. With separate lists the rule stays simple: a web in the excluded list is out, and otherwise it is in when the allow list is empty or names it. ProcessInputTemplates takes a flag saying which kind to return, so both lists get identical cleaning.

Take the option "STS,!STS#1" and a web with key "STS#0". At present the list becomes "STS" and "!STS#1", neither equals "STS#0", process stays false and the web is skipped. With the new rule the allow list holds "STS" and the excluded list holds "STS#1". The key is not excluded and the template name matches, so process is true. A web with key "STS#1" is refused, and one with "BLOG#0" is refused because the allow list does not name it.

Take "!BLOG#0, " with its trailing blank. If I kept the raw-token test, the blank would land in the allow list and the option would refuse every web, the opposite of what it says. Testing the cleaned value instead leaves the allow list empty, so "BLOG#0" is refused and every other key passes. A bare "!" has nothing left after its mark is taken off, so it is ignored in the same way.

Precedence needs a fixed answer, because "STS#0,!STS" can be read two ways. I let the exclusion win regardless of order or how specific the other entry is, so that option selects nothing. Letting the more specific entry win would be cleverer, but harder to explain and easy to misjudge in a long list. An unconditional exclusion can be read off the option at a glance.

The special first tokens keep their meaning. "none" or "all" in first position still skips the parsing altogether, so both lists stay empty and every template is allowed, whatever follows. That means "all,!BLOG#0" still reports blogs. I leave it so, because a list that starts with "all" works that way today, and "!BLOG#0" alone already says everything but blogs. An option that is an empty string also stays unfiltered, as its single token cleans to nothing.

In GetSiteSummary the loop gives way to one question asked of a helper, and the rest of the method still hangs on process. The template check now runs just before IncludeSite is cleared instead of just after, still outside the try block, so a refused web still leaves that cell empty and never reaches fillSiteDetails. The class is registered by type under SITESUMMARY, and neither its constructor nor any public signature changes. An exact list in the right case selects the same webs as before. Some lists will now select more: bare names, entries in another case, and lists made up only of blanks.

The tests should pin the outcome through ProcessAuxilliary and GetSiteSummary, watching whether IncludeSite ends up empty. The cases worth holding are an exact key, a bare name across two configurations, a key in another case, exclusions alone, an exclusion overriding an allowed family in both orders, blank and lone "!" entries, and "none" and "all" in first position. One more should show that "STS" does not select a template whose name only starts with those letters. The web probably has to come from a test farm or an isolation framework, since the decision reads WebTemplate and Configuration from an SPWeb.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-web rows of a site summary report from SharePoint webs: audit flags, last-access
  * activity, one row per feature and one row per custom property. ProcessAuxilliary parses the
- * report options into fields. ProcessFarmOperation loads the web-scoped feature definitions into
+ * report options into fields, including the web templates to report on and those to leave out.
+ * ProcessFarmOperation loads the web-scoped feature definitions into
  * dtFeatureDefs. ProcessSiteCollectionReport records the site collection's audit state in
  * bSCAuditEnabled, and ProcessWebReports hands each web to GetSiteSummary, which reads that shared
  * state. A row counts as valuable only while its IncludeSite cell is non-empty, so every exclusion
@@ -40,10 +41,16 @@
         private bool _auditOnlyWebs;
         private string sTemplateWork = string.Empty;
         /// <summary>
-        /// Allowed "WebTemplate#Configuration" keys; an empty list means no template filtering,
-        /// which is what "none", "all" or a failed parse leave behind.
+        /// Templates to report on, each either a "WebTemplate#Configuration" key or a bare
+        /// WebTemplate name that stands for all its configurations. An empty list allows every
+        /// template, which is what "none", "all" or a failed parse leave behind.
         /// </summary>
         private List<string> lstTemplates = new List<string>();
+        /// <summary>
+        /// Templates to leave out, in the same two forms and without the leading "!" that marks
+        /// them in the options. A match here wins over a match in lstTemplates.
+        /// </summary>
+        private List<string> lstExcludedTemplates = new List<string>();
         /// <summary>
         /// Holds the audit state of the last site collection passed to ProcessSiteCollectionReport;
         /// GetSiteSummary ORs it into both the web and the site collection audit checks.
@@ -68,7 +75,8 @@
         /// <summary>
         /// Expects at least eight entries in a fixed order: culture name, audit-only flag,
         /// active-features-only, show-hidden, feature limit mode, comma-separated feature list,
-        /// web-audit-only flag and comma-separated template list. The booleans go through
+        /// web-audit-only flag and comma-separated template list, in which an entry starting with
+        /// "!" leaves that template out. The booleans go through
         /// bool.Parse after lower-casing, so anything other than true or false throws out of this
         /// method. The result is always null.
         /// </summary>
@@ -92,15 +100,18 @@
             sTemplateWork = sAuxilliary[7];
             string[] arrTemplateTokens = sTemplateWork.Split(',');
             // Split always yields at least one token, so the count check only guards the indexing.
-            // A first token of none or all leaves lstTemplates empty, which GetSiteSummary treats
-            // as no limit, and any exception while parsing is swallowed with the same effect.
+            // A first token of none or all leaves both template lists empty, which
+            // IsTemplateSelected treats as no limit, whatever tokens follow it. Any exception
+            // while parsing is swallowed.
             if ((arrTemplateTokens.Count() > 0) && (arrTemplateTokens[0].ToLower() != "none"))
             {
                 try
                 {
                     if (arrTemplateTokens[0].ToLower() != "all")
                     {
-                        lstTemplates = ProcessInputTemplates(arrTemplateTokens.ToList());
+                        List<string> lstTokens = arrTemplateTokens.ToList();
+                        lstTemplates = ProcessInputTemplates(lstTokens, false);
+                        lstExcludedTemplates = ProcessInputTemplates(lstTokens, true);
                     }
                 }
                 catch
@@ -112,25 +123,63 @@
 
         }
 
-        private List<string> ProcessInputTemplates(List<string> list)
+        /// <summary>
+        /// Returns the cleaned entries of one kind: those marked with a leading "!" when excluded
+        /// is true, otherwise the unmarked ones. The mark is not part of the result, and entries
+        /// with nothing left after cleaning are dropped.
+        /// </summary>
+        private List<string> ProcessInputTemplates(List<string> list, bool excluded)
         {
             List<string> lstOut = new List<string>();
 
-            if (list.Count > 0)
-            {
-                foreach (string s in list)
-                {
-                    // Strips semicolons, quotes and percent signs and trims. For example, " ABC#1;
-                    // " becomes "ABC#1", so it can equal GetSiteSummary's
-                    // WebTemplate#Configuration key.
-                    string w = s.Replace(";", "").Replace("'", "").Replace("%", "").Trim();
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        lstOut.Add(w);
-                    }
+            foreach (string s in list)
+            {
+                // Strips semicolons, quotes and percent signs and trims. For example, " ABC#1; "
+                // becomes "ABC#1", so it can equal a web's WebTemplate#Configuration key.
+                string w = s.Replace(";", "").Replace("'", "").Replace("%", "").Trim();
+                bool marked = w.StartsWith("!", StringComparison.Ordinal);
+                if (marked)
+                {
+                    w = w.Substring(1).Trim();
+                }
+                // A blank entry must not be kept: it would turn an otherwise empty list of allowed
+                // templates into one that matches no web.
+                if (marked == excluded && !string.IsNullOrEmpty(w))
+                {
+                    lstOut.Add(w);
                 }
             }
             return lstOut;
+        }
+
+        /// <summary>
+        /// Applies the template options to a web. An excluded template is always refused; any
+        /// other is accepted when it is listed or when no allowed templates are given.
+        /// </summary>
+        private bool IsTemplateSelected(SPWeb web)
+        {
+            string wtTemplate = web.WebTemplate;
+            string wtCompoundTemplate = wtTemplate + "#" + web.Configuration;
+
+            if (ContainsTemplate(lstExcludedTemplates, wtTemplate, wtCompoundTemplate))
+                return false;
+
+            return lstTemplates.Count == 0 || ContainsTemplate(lstTemplates, wtTemplate, wtCompoundTemplate);
+        }
+
+        private static bool ContainsTemplate(List<string> list, string template, string compoundTemplate)
+        {
+            foreach (string s in list)
+            {
+                // Whole names are compared, ignoring case, so "STS" covers STS#0 and STS#1 but not
+                // a template whose name only starts with STS.
+                if (string.Equals(s, compoundTemplate, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, template, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,31 +228,12 @@
             DateTime dtMonthAgo = dtToday.AddDays(-30);
             SPFeatureScope scope = SPFeatureScope.Web;
 
-            string wtCompoundTemplate = web.WebTemplate + "#" + web.Configuration;
-            bool process = false;
+            // Check template limiting
+            bool process = IsTemplateSelected(web);
 
             // Cleared first, so isRowValuable drops a web that the template filter skips, or one
             // that throws before IncludeSite is set to true.
             workRow["IncludeSite"] = "";
-
-            // Check template limiting
-            if (lstTemplates.Count > 0)
-            {
-                foreach (string s in lstTemplates)
-                {
-                    // The comparison is exact and case-sensitive, so input template tokens must
-                    // match WebTemplate#Configuration in case as well.
-                    if (s == wtCompoundTemplate)
-                    {
-                        process = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                process = true;
-            }
 
             if (process)
             {
